The LotSpec access layer trusts its inputs too much. The master-model folder is found by searching the model's folder path for the text "SOLVED SETS" anywhere. A folder such as "UNSOLVED SETS" is taken for it and the path gets cut mid-name, and a solved-sets folder directly under a drive root comes back as a bare drive letter. An unsaved model, a blank or missing lotspec.xml path, a missing option group or selection list, a blank option set code, or a solved model that does not exist end in obscure crashes or vague host errors. Each of these cases should be recognised and reported with a clear message.

Everything in this class funnels through two places. `OpenLotSpecXml` hands whatever path it gets to the shared LotSpec state service. `GetRootPathWhenCloudModel` derives the master folder from `doc.PathName`. The solved-set lookup and several callers that build Excel and lotspec paths depend on that folder, so weaknesses in either place spread to every caller.

The folder logic is the most concrete problem. It takes `Path.GetDirectoryName(doc.PathName)` and runs `IndexOf("SOLVED SETS", OrdinalIgnoreCase)` on it. If the index is above zero, it keeps the prefix and trims trailing separators. That is a substring search, not a folder-name match.

Take a model at C:\Projects\UNSOLVED SETS\Lot 12\Master.rvt. The directory is C:\Projects\UNSOLVED SETS\Lot 12, and the search finds the text at index 14, inside "UNSOLVED". The method returns C:\Projects\UN, which is a folder that does not exist. Now take C:\SOLVED SETS\A1.rvt. The index is 3, the prefix is C:\, and `TrimEnd('\\', '/')` strips the root separator, leaving C:. That is a drive-relative path, which resolves against whatever the current directory on that drive happens to be. The ordinary case, D:\Jobs\House\SOLVED SETS\A1.rvt, gives D:\Jobs\House, and it must keep doing so.

I want to match whole folder names instead. I could split the string on separators and join it back together, but that rebuilds the path by hand and might change the separators callers see. Instead I walk upward with `Path.GetDirectoryName`. At each level I compare `Path.GetFileName` with the folder name using the same ordinal case-insensitive comparison. When it matches, I remember the parent. Because I keep overwriting the remembered parent on the way up, the last match is the outermost "SOLVED SETS" folder, which is what the old first-occurrence substring produced when the name appeared twice. I only accept a match whose parent is non-empty, which mirrors the old `solved > 0` rule: a relative directory that is nothing but "SOLVED SETS" still returns itself.

With the new walk, the UNSOLVED example returns the model's own folder unchanged, because no level is named exactly "SOLVED SETS". The root example returns C:\, since `GetDirectoryName` keeps the root separator. The ordinary case still gives D:\Jobs\House. I also pull the literal into a private constant so that the solved-document path and the root search cannot drift apart. The summary comment has to change too, because "above any SOLVED SETS folder" no longer describes a substring hunt.

The same method has a second gap. A document that was never saved has an empty `PathName`. Depending on the runtime, `Path.GetDirectoryName("")` either throws a generic argument error or returns null, and a null then fails in `IndexOf` with a null reference. Neither tells the user what went wrong. I refuse an empty `PathName` up front with an `InvalidOperationException` that says the model has not been saved.

`OpenLotSpecXml` currently passes blank strings and nonexistent files straight to `InitializeLotSpecXmlDataAccess`. I have not confirmed what the state service does with such a path. It probably throws something deep inside the XML layer, or it may quietly set up an empty data access, in which case `GetAll` would return nothing and the UI would show an empty list with no explanation. I would rather fail at the boundary: an `ArgumentException` for a blank path and a `FileNotFoundException` that carries the path for a missing file. Every public lookup goes through this helper, so one check covers option sets, selections, codes and groups. The callers appear to pass paths to the xml file itself, so a correct path behaves exactly as before. I deliberately do not guess a lotspec.xml inside a folder when a folder is passed, because that would invent a convention no caller has asked for.

Two lookups take objects that are dereferenced without checks. `GetOptionGroupOptions` reads `group.Name` inside the `FirstOrDefault` lambda, so a null group throws a null reference, and only if the file has any groups at all. `GetOptSetByOptSels` forwards `sels` to `GetBySels`. I turn both into `ArgumentNullException`s that name the parameter. A group that exists but has no match keeps returning null, because the tool classes that call it today rely on that result.

`GetSolvedOptionSetDocument` builds the path to SOLVED SETS\<code> plus the master's extension and calls `app.OpenDocumentFile` directly. A blank code produces a file name that is only an extension, such as ".rvt". A code with no solved model produces a host error that probably does not say which option set was missing. I reject a blank code with an `ArgumentException`, and I check `File.Exists` before opening, throwing `FileNotFoundException` with both the code and the path. When the file is present, the same document is opened as today.

I considered also refusing blank codes in `GetOptSetByCode`. I leave that method alone. Its callers read codes from stored schema fields, and what `GetByCode` returns for an empty code today may be something they already handle, so changing that result is outside this task. For the same reason I do not validate characters in option set codes. A code with unusual characters simply leads to a path that does not exist, and the new existence check reports it.

Tests should pin the folder resolution with the three example paths above. They give the model's own folder for the UNSOLVED case, C:\ for the root case, and D:\Jobs\House for the normal case, plus a mixed-case "Solved Sets" folder that still resolves. They should check that an unsaved document raises the invalid-operation error, that a missing lotspec.xml raises `FileNotFoundException` with the path in `FileName`, and that a null group or selection list raises `ArgumentNullException`. The existing comparison test that opens a solved set through the first configured code should keep passing. A companion case with a code that has no solved model should expect the not-found error instead of a host failure.

@@ -15,23 +15,41 @@
     /// </summary>
     public static class LotSpecCommon
     {
+        private const string SolvedSetsFolder = "SOLVED SETS";
+
         /// <summary>
-        /// Points the shared LotSpec data access at the lotspec.xml at path.
+        /// Points the shared LotSpec data access at the lotspec.xml at path. A blank path, or one that
+        /// names no existing file, is refused before the data access is touched.
         /// </summary>
         private static void OpenLotSpecXml(string path)
         {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("No lotspec.xml path was given.", nameof(path));
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"The lotspec.xml file '{path}' does not exist.", path);
             LotSpecXml.lotSpecXmlStateService.InitializeLotSpecXmlDataAccess(path);
         }
 
         /// <summary>
-        /// The folder of the master model: the model's folder, above any "SOLVED SETS" folder.
+        /// The folder of the master model: the model's folder, or the folder holding the outermost
+        /// folder named exactly "SOLVED SETS" above it. Folders whose names merely contain those
+        /// words are not taken for it.
         /// </summary>
         public static string GetRootPathWhenCloudModel(Document doc)
         {
             Logger.LogDebug("LotSpecCommon.GetRootPathWhenCloudModel");
+            if (string.IsNullOrEmpty(doc.PathName))
+                throw new InvalidOperationException("The model has not been saved, so it has no folder.");
             string directory = Path.GetDirectoryName(doc.PathName);
-            int solved = directory.IndexOf("SOLVED SETS", StringComparison.OrdinalIgnoreCase);
-            return solved > 0 ? directory.Substring(0, solved).TrimEnd('\\', '/') : directory;
+            string root = directory;
+            for (string current = directory; !string.IsNullOrEmpty(current); current = Path.GetDirectoryName(current))
+            {
+                string parent = Path.GetDirectoryName(current);
+                if (!string.IsNullOrEmpty(parent)
+                    && string.Equals(Path.GetFileName(current), SolvedSetsFolder, StringComparison.OrdinalIgnoreCase))
+                    root = parent;
+            }
+            return root;
         }
 
         public static string GetPathName(Document doc)
@@ -65,6 +83,8 @@
         public static OptSet GetOptSetByOptSels(string path, IEnumerable<OptSel> sels)
         {
             Logger.LogDebug("LotSpecCommon.GetOptSetByOptSels");
+            if (sels == null)
+                throw new ArgumentNullException(nameof(sels));
             OpenLotSpecXml(path);
             return LotSpecXml.optSetDao.GetBySels(sels);
         }
@@ -82,18 +102,25 @@
         public static OptGroup GetOptionGroupOptions(string path, OptGroup group)
         {
             Logger.LogDebug("LotSpecCommon.GetOptionGroupOptions");
+            if (group == null)
+                throw new ArgumentNullException(nameof(group));
             OpenLotSpecXml(path);
             return LotSpecXml.optGroupDao.GetAll().FirstOrDefault(g => g.Name == group.Name);
         }
 
         /// <summary>
         /// Opens the model solved for an option set: SOLVED SETS\&lt;code&gt; beside the master model,
-        /// with the master's extension.
+        /// with the master's extension. A blank code, or a solved model missing from that folder, is
+        /// reported with the code and the path that was looked for.
         /// </summary>
         public static Document GetSolvedOptionSetDocument(Autodesk.Revit.ApplicationServices.Application app, Document master, string optSetCode)
         {
             Logger.LogDebug("LotSpecCommon.GetSolvedOptionSetDocument");
-            string path = Path.Combine(GetRootPathWhenCloudModel(master), "SOLVED SETS", optSetCode + Path.GetExtension(master.PathName));
+            if (string.IsNullOrWhiteSpace(optSetCode))
+                throw new ArgumentException("No option set code was given.", nameof(optSetCode));
+            string path = Path.Combine(GetRootPathWhenCloudModel(master), SolvedSetsFolder, optSetCode + Path.GetExtension(master.PathName));
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"No solved model was found for option set '{optSetCode}' at '{path}'.", path);
             return app.OpenDocumentFile(path);
         }
     }
